The completed-puzzle view in Room2 always holds its picture for half a second and then fades to PuzzleCompleted2 at a fixed speed, and the room that creates it has no say in either. Let the room optionally choose both the hold time and the fade speed when it creates the view. A hold of zero must start the fade on the first update, because input is locked and the player cannot move on alone. Values that could never lead to a finished fade should be refused with an argument error. Rooms that choose nothing keep today's pacing.

The view is a short, passive beat. Reset switches off the inventory and input, sets m_timer to 0.5f, and Update counts that down and activates m_triggers[0], the fade to PuzzleCompleted2 built in Setup. Both numbers that decide how the beat feels, the 0.5f in Reset and the 1.0f given to m_fade_to_black_speed, are literals buried in two different methods. A room that wants a longer look at the picture or a gentler fade has to change the view itself.

The natural moment to choose the pacing is creation. Room2 builds the view with new PuzzleCompleted( m_game, this ) and does nothing else with the result on that line, so values passed to the constructor fit how the view is already made. Settable members would also work, but the fade speed is copied onto the trigger in Setup, so a value assigned after that would be silently ignored. Fixing both values at construction, in readonly fields, removes that question of timing altogether.

The two-argument constructor has to stay, since Room2 calls it. It forwards to the fuller one with the present values, 0.5 seconds and speed 1, held as named constants. Everything the constructor did before, from the view name to the compass direction, moves under the four-argument form, so both routes set the view up identically. I keep the two settings together in one constructor because they describe one thing, the rhythm of the hand-over to the next view.

Making the hold adjustable exposes a weakness in how Update works. The timer does double duty today: a positive value means still waiting, and zero or below means the fade has already started. That is sound while Reset always writes 0.5f, but a hold of zero is a perfectly sensible request, namely to go straight to the fade, and the present condition would read it as already done. The trigger would never be activated, and with input disabled the player would be left on the picture.

So I separate the two meanings. Reset raises a flag saying the fade is still owed and loads the timer with the chosen hold; Update counts down only while the flag is up and lowers it when the timer reaches zero or less. I considered substituting a tiny positive number for zero, which would leave Update alone, but that hides the special case in a magic value and leaves the next reader wondering why it is there. The flag states the fact directly.

Take updates that each carry 0.25 seconds. With the present lines the timer goes from 0.5 to 0.25 to 0, and the trigger fires on the second update; with the new lines and no chosen pacing, exactly the same happens. With a chosen hold of 1.5 it fires on the sixth update. With a hold of 0, the old condition would never let the countdown start, while the new one enters on the first update, finds the timer at or below zero and fires there, even if that update reports no elapsed time.

The flag must go down before the trigger is activated, not after. ActivateTrigger belongs to the game and I have not checked whether it can reset a view before it returns. If it ever did reset this one, clearing the flag afterwards would wipe out the new request and the fade would be lost. The present code has the same safe order by accident, because the timer is already spent when the call is made, and I want to preserve that property on purpose. An Update that comes before any Reset also stays harmless, since the flag starts out false just as the timer starts out at zero.

Bad values deserve a refusal at construction, because their symptom in play would be a frozen screen with input off. An infinite hold never runs down. A NaN hold never compares as less than or equal to zero, so it waits forever too. A negative hold would simply act like zero, but it is surely a mistake in the caller, so I reject it as well. Writing the test as a negated comparison catches NaN without a separate check.

The fade speed needs to be strictly positive and finite. How the trigger applies the number lives elsewhere, but a speed of zero probably means a fade that makes no progress, and a negative one makes no sense for a fade to black. I describe it in the comments as the value handed to the trigger, with 1 as the usual setting, and claim no unit for it. Both refusals use ArgumentOutOfRangeException with the parameter name, which needs nothing beyond the System namespace already imported.

Several comments stop being true and have to follow. The header speaks of a half-second timer, the field summary says that zero or below means the fade has begun, the frame-count example in Reset holds only for the usual hold, and the note in Update credits the positive timer with firing once per Reset. Each one should describe the flag or the chosen hold instead, otherwise the next person tuning the view would be misled.

A test should pin four things. The two-argument form fires on the second update of 0.25 seconds after Reset and not on the first. A hold of zero fires on the very first update. Further updates after firing do not activate the trigger again until another Reset, which then gives a full new hold. Negative, NaN and infinite holds, and speeds that are zero, negative or not finite, throw from the constructor. It is also worth checking that a chosen speed ends up on the trigger that Setup adds.

@@ -1,7 +1,8 @@
 /*
  * PuzzleCompleted is a view the player does not interact with. Its Reset locks cursor and input
- * and sets a half-second timer, and when the timer runs out Update fires the fade to
- * PuzzleCompleted2.
+ * and starts a hold timer, and when the timer runs out Update fires the fade to
+ * PuzzleCompleted2. The hold lasts half a second and the fade runs at speed 1 unless the room
+ * passes its own pacing to the constructor.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,14 +20,50 @@
     internal class PuzzleCompleted : View
     {
         /// <summary>
-        /// Seconds left before the fade to PuzzleCompleted2; a value of zero or below means the
-        /// fade has already been started.
+        /// Pacing used when the room does not choose its own.
+        /// </summary>
+        private const float DEFAULT_HOLD_SECONDS = 0.5f;
+        private const float DEFAULT_FADE_SPEED = 1.0f;
+
+        /// <summary>
+        /// Seconds the picture is held after each Reset, and the speed given to the fade trigger.
+        /// </summary>
+        private readonly float m_hold_seconds;
+        private readonly float m_fade_speed;
+
+        /// <summary>
+        /// Seconds left before the fade to PuzzleCompleted2; only counts while m_fade_pending is set.
         /// </summary>
         private float m_timer;
 
+        /// <summary>
+        /// True from Reset until the fade has been started.
+        /// </summary>
+        private bool m_fade_pending;
+
         public PuzzleCompleted(Game game, Area room)
+            : this(game, room, DEFAULT_HOLD_SECONDS, DEFAULT_FADE_SPEED)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view with its own pacing. A hold_seconds of zero starts the fade on the
+        /// first Update after Reset; fade_speed must be greater than zero.
+        /// </summary>
+        public PuzzleCompleted(Game game, Area room, float hold_seconds, float fade_speed)
             : base(game, room)
         {
+            // Input is locked while the view plays, so a hold or fade that never ends would leave
+            // the player stuck. The negated comparisons also refuse NaN.
+            if (!(hold_seconds >= 0.0f) || float.IsInfinity(hold_seconds))
+            {
+                throw new ArgumentOutOfRangeException("hold_seconds");
+            }
+            if (!(fade_speed > 0.0f) || float.IsInfinity(fade_speed))
+            {
+                throw new ArgumentOutOfRangeException("fade_speed");
+            }
+
             m_name = "PuzzleCompleted";
 
             m_scenes.Add(new Scene(m_room.m_CL.LoadTexture(m_room.m_content_path + "zoom_fluid1")));
@@ -34,6 +71,9 @@
             m_hud_state = HUD.HUD_STATE.NONE;
 
             m_compass_dir = 6.599576f;
+
+            m_hold_seconds = hold_seconds;
+            m_fade_speed = fade_speed;
         }
 
         public override void Clear()
@@ -46,7 +86,7 @@
             base.Setup();
             // Stored at index 0, which Update activates when the timer expires.
             ViewTrigger vt = new ViewTrigger(m_game, this, m_room.GetView("PuzzleCompleted2"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
-            vt.m_fade_to_black_speed = 1.0f;
+            vt.m_fade_to_black_speed = m_fade_speed;
             m_triggers.Add(vt);
         }
 
@@ -61,9 +101,10 @@
             m_game.m_inventory_enabled = false;
             m_game.m_input_enabled = false;
 
-            // For example, at 60 frames per second the timer drops by about 0.0167 per frame and
-            // expires after roughly 30 frames.
-            m_timer = 0.5f;
+            // For example, at 60 frames per second the timer drops by about 0.0167 per frame, so
+            // the default hold expires after roughly 30 frames.
+            m_timer = m_hold_seconds;
+            m_fade_pending = true;
         }
 
         public override void HandleEvent(string s_event)
@@ -80,13 +121,15 @@
         {
             base.Update(elapsed);
 
-            // Counting down only while the timer is positive means the trigger fires once per
-            // Reset and not on every later frame.
-            if (m_timer > 0.0f)
+            // Counting down only while the fade is pending means the trigger fires once per Reset
+            // and not on every later frame, and that a hold of zero still fires.
+            if (m_fade_pending)
             {
                 m_timer -= (float)elapsed.TotalSeconds;
                 if (m_timer <= 0.0f)
                 {
+                    // Cleared first, so that a Reset during the call is not undone.
+                    m_fade_pending = false;
                     m_game.ActivateTrigger(m_triggers[0]);
                 }
             }
